Each RV interior part is described in three separate places: the list of parts, the label switch and the price switch. Adding, renaming or repricing a part means touching all three and keeping them in step, and nothing catches a part that is listed but has no label or price. The parts' facts should be written once, with labels, prices and list order unchanged.

Today the `Parts` array names the eight parts in order. `Label` is a switch that maps each part to an `L10n.T` call with its display text, and `Price` is another switch that maps parts to cash amounts. Two arms of `Price` combine parts with `or`. The three lists say the same thing three times. If a ninth part joins `Parts` but the switches miss it, it quietly falls through to `p.ToString()` and to a price of 0. A free part would then slip past the cash check in `HostSet`, because that check adds up `Price` for every newly unlocked part.

I want one private table of tuples, each holding the part, its label text and its price, in the current order. `Parts` becomes a projection of that table through `Array.ConvertAll`, so it stays an `RvPart[]` with the same eight entries in the same order. The garage code iterates it and reads `Parts.Length`, so those callers keep working unchanged. The table has to be declared before `Parts`, because static field initializers run in textual order. `Label` and `Price` both find the part's row through one small index lookup. `Label` passes the stored text to `L10n.T` at call time, so the translation still follows the current language rather than being frozen when the class loads. I thought about making `Parts` the only source and keeping the switches, but that leaves exactly the drift I want to remove. A dictionary would lose the order that `Parts` has to keep, and for eight entries a linear search costs nothing.

Fallbacks have to match the present switches exactly. A value not in the table, such as `RvPart.None` or a combined mask, still gives `p.ToString()` from `Label` and 0 from `Price`. Lookup uses plain equality, the same as a switch arm, so a combined flag value matches no row, as it does now. `GearBit` is not a part and stays out of the table. Nothing else in the file changes: `HostSet`, `Show`, `MigrateGut`, `FloorY` and `InFittedPart` all go through `Parts`, `Label` or `Price`. One thing still to check is whether a localization extraction step scans for `L10n.T` with a literal argument. The label texts are still literals in the table, just not inside the call, so that step probably needs to know about them.

A test should pin every part's label key and price against the old values, check that `Parts` keeps its order and length of eight, and check the fallback for `RvPart.None`.

For example, `Price(RvPart.LowerCabinets)` gives 300 through the shared `or` arm today, and it gives 300 from the table's row for it afterwards. `Label(RvPart.CabWall)` returns `L10n.T("Cab Wall")` both before and after. `Price(RvPart.None)` hits the discard arm today and returns 0; afterwards the lookup returns -1 and the method again returns 0.

@@ -20,11 +20,20 @@
     private const string InteriorPath = "rv/Main/Interior";
     internal const int GearBit = 65536;
 
-    internal static readonly RvPart[] Parts =
-    {
-        RvPart.Bed, RvPart.Kitchen, RvPart.UpperCabinets, RvPart.LowerCabinets,
-        RvPart.BedroomWall, RvPart.CabWall, RvPart.BedsideTable, RvPart.Decor,
+    /// <summary>Each part with its label text and price, in the order the parts are listed.</summary>
+    private static readonly (RvPart Part, string Name, int Price)[] Catalog =
+    {
+        (RvPart.Bed, "Bed", 400),
+        (RvPart.Kitchen, "Kitchen", 800),
+        (RvPart.UpperCabinets, "Upper Cabinets", 300),
+        (RvPart.LowerCabinets, "Lower Cabinets", 300),
+        (RvPart.BedroomWall, "Bedroom Wall", 200),
+        (RvPart.CabWall, "Cab Wall", 200),
+        (RvPart.BedsideTable, "Bedside Table", 100),
+        (RvPart.Decor, "Decor", 150),
     };
+
+    internal static readonly RvPart[] Parts = Array.ConvertAll(Catalog, c => c.Part);
 
     private static int _clientUnlocked;
     private static int _clientRemoved;
@@ -38,29 +47,19 @@
     internal static bool IsUnlocked(RvPart p) => (Unlocked & (int)p) != 0;
     internal static bool IsRemoved(RvPart p) => (Removed & (int)p) != 0;
 
-    internal static string Label(RvPart p) => p switch
-    {
-        RvPart.Bed => L10n.T("Bed"),
-        RvPart.Kitchen => L10n.T("Kitchen"),
-        RvPart.UpperCabinets => L10n.T("Upper Cabinets"),
-        RvPart.LowerCabinets => L10n.T("Lower Cabinets"),
-        RvPart.BedroomWall => L10n.T("Bedroom Wall"),
-        RvPart.CabWall => L10n.T("Cab Wall"),
-        RvPart.BedsideTable => L10n.T("Bedside Table"),
-        RvPart.Decor => L10n.T("Decor"),
-        _ => p.ToString(),
-    };
-
-    internal static int Price(RvPart p) => p switch
-    {
-        RvPart.Bed => 400,
-        RvPart.Kitchen => 800,
-        RvPart.UpperCabinets or RvPart.LowerCabinets => 300,
-        RvPart.BedroomWall or RvPart.CabWall => 200,
-        RvPart.BedsideTable => 100,
-        RvPart.Decor => 150,
-        _ => 0,
-    };
+    internal static string Label(RvPart p)
+    {
+        int i = IndexOf(p);
+        return i >= 0 ? L10n.T(Catalog[i].Name) : p.ToString();
+    }
+
+    internal static int Price(RvPart p)
+    {
+        int i = IndexOf(p);
+        return i >= 0 ? Catalog[i].Price : 0;
+    }
+
+    private static int IndexOf(RvPart p) => Array.FindIndex(Catalog, c => c.Part == p);
 
     /// <summary>
     /// Sets both masks: parts newly unlocked are paid for here; on a joiner the payment goes
